The room shell tests describe more than they check. The view-wrap check looks only at views 0 and 3 and steps the ring once each way, so a stuck middle view or a second active view would pass. The items test checks slot 0's binding but not slots 1 to 3. It also never checks that a refused pickup or a bad delete leaves the other slots alone. The zoom test skips the backdrop and sprite depths at depth 20, and never shows that a shallower zoom discards the deeper one or that a single close restores the footer. These should be pinned down.

This test class drives the room shell through taps and manager calls, and the comments above each block say what the block proves. In three of the footer and zoom scenarios the assertions prove only part of what the comments claim. A regression in the untested part would pass silently. I want to close those gaps without loosening or dropping any existing check.

Start with view wrapping. The test taps Left from view 0 and asserts that ViewNumber is 3 and that `R.Views[3].activeSelf && !R.Views[0].activeSelf`. The comment says Left "shows only that view", but views 1 and 2 are never looked at. If the view switcher forgot to deactivate one of them, the test would still pass. After the tap back to the right, only ViewNumber is checked, and visibility is not checked at all. So the claim that 0 is shown again rests on the number alone.

There is a second weakness there. The ring is only ever exercised at its seam, from 0 to 3 and from 3 to 0. A switcher that handled the wrap but got ordinary steps wrong, for example by moving two views or by not moving at all from 1 to 2, would never be caught. The first test is the only one that touches view changes, so this is the place to walk the whole ring.

I add a small helper that asserts ViewNumber and then checks, for indices 0 to 3, that exactly the expected view is active. The count of four follows from the test's own premise that Left from 0 wraps to 3. I index R.Views directly, as the test already does, so I don't care whether it is an array or a list.

With the helper in place, the existing two steps get a full-visibility check each. I then add a lap to the right (1, 2, 3, 0) and a lap to the left (3, 2, 1, 0). Both laps end on view 0, so the rest of the first test still starts from view 0 as before, and the zoom and door parts of that test are unaffected. I keep the original asserts as they are, even though the helper covers them, so nothing is loosened.

In the items test, slot 0 is checked thoroughly: it is active, has the icon sprite and the item's atlas, and its button is bound to baseIconItemChoiceOn with key and index. Slots 1 to 3, which the next three pickups fill, are only implied by the later fact that a fifth pickup is refused. That only proves four slots are occupied. It says nothing about which key went where or whether each button carries its own slot index. An off-by-one in the slot index, or all three pickups pointing at the same key, would go unnoticed until the click on FooterIcons[1] happened to work.

I add a second helper that performs exactly the slot-0 checks for any slot and key. It checks active state, "icon_" plus the key, the atlas from Item(R, key), and the three-part button binding. These are the same calls the test already makes, just parameterised. After the three pickups I check slots 1 to 3 for Item2 to Item4.

The refused Item5 pickup is another soft spot. Today the test only asserts that baseItemGet returns false. A manager that returned false but still wrote its icon into some slot would pass. The same goes for baseIconItemDelete("Item5"): the test asserts only that slot0 is still active, not that it still holds Item1, and not that slots 1 to 3 are intact. Right after the refusal, and again after the bogus delete, I assert all four slots against Item1 to Item4. I keep the existing `Assert.True(slot0.activeSelf)`.

At the end of the items test, Item2 is deleted and Item5 is picked up into the freed slot. Today that checks slot 1 going inactive and then only its strArgument. Two things are missing. I want the delete to leave slots 0, 2 and 3 exactly as they were, because deleting by key must not clear the wrong slot. I also want the reused slot to carry the full binding: sprite "icon_Item5", the Item5 atlas, and intArgument 1. A stale index from a previous occupant would be a real bug. Slots 0, 2 and 3 have never been clicked, so their bindings should still be the baseIconItemChoiceOn ones set at pickup. The new slot-1 binding is set fresh by the pickup, in the same way slot 0's was.

Now the zoom stack. A zoom at depth 10 is shown to put the backdrop at 10 and the zoom sprite at 11. When B opens at depth 20 with false, the test checks only that A is hidden, not that the backdrop moved up to 20. When C replaces B at the same depth, the test checks that B is gone and C exists, but not that A is still hidden. Nor does it check that C sits at 21 over a backdrop at 20. The rule stated for depth 10 ("backdrop at the depth, sprite one above") should hold for the deeper level too. I assert the backdrop is 20 after B, and after C's frame I assert that A stays hidden and that backdrop and C sprite are (20, 21). C comes from the same Prefab("Zoom/" + name) registration as A, so it probably carries a UISprite just as A does.

The last block of the zoom test opens A at 20 and then B at 10. The comment says this "leaves nothing underneath", but the test only observes the end state after one BaseZoomEnd. A manager that kept A hidden underneath but destroyed everything on the close would pass, and so would one that skipped the backdrop or footer restoration on that path. I advance one frame after B, the same way the C replacement needs a frame before B is gone, and assert A's clone is gone and B's is present. After the single BaseZoomEnd I add two checks. The backdrop must be back at its preset 15; the test sets that value precisely so it shows as restored only when every level is closed. The left footer arrow must be rebound to StFooterViewChangeClick, just as BaseZoomALLEnd is already shown to do. Emptying the stack by a single pop should leave the same state as closing everything.

As an example of what this catches, suppose the view switcher in its Right branch activated the new view but deactivated only view 0. Under the current lines, going 0 to 3 to 0 passes. Under the new checks, the existing step back from view 3 to view 0 already fails, because view 3 is left active, so the lap is never reached.

A second example: suppose baseItemGet, when the footer is full, wrote "icon_Item5" into slot 3 before returning false. Today the test would still see false and pass. With the new check, AssertSlot(3, "Item4") fails on the sprite name right after the refusal.

The two helpers are private to the class and sit beside the tests that use them, so nothing outside the class is touched. Existing comments that now undersell the checks are extended or reworded, so the order of taps and the state each later step depends on stay as they are.

@@ -12,6 +12,16 @@
 
 public class RoomShellTests : GameTest
 {
+	/// <summary>
+	/// Asserts that the room is on view <paramref name="shown"/> and that, of its four views,
+	/// only that one is active.
+	/// </summary>
+	void AssertOnlyView(int shown)
+	{
+		Assert.Equal(shown, R.Game.ViewNumber);
+		for (int i = 0; i < 4; i++) Assert.Equal(i == shown, R.Views[i].activeSelf);
+	}
+
 	[Fact]
 	public void Room_views_wrap_arrows_follow_zoom_and_the_side_door_opens()
 	{
@@ -24,12 +34,27 @@
 		});
 		GameButtonManager left = R.Left.GetComponent<GameButtonManager>();
 		// From view 0, Left wraps to view 3 and shows only that view; Right from 3 wraps back to
-		// 0, so both ends of the ring are covered.
+		// 0, so both ends of the ring are covered. Every step checks all four views, since a view
+		// left active behind the current one would otherwise go unnoticed.
 		Tap("baseFooterViewChangeClick", "Left");
 		Assert.Equal(3, R.Game.ViewNumber);
 		Assert.True(R.Views[3].activeSelf && !R.Views[0].activeSelf);
+		AssertOnlyView(3);
 		Tap("baseFooterViewChangeClick", "Right");
 		Assert.Equal(0, R.Game.ViewNumber);
+		AssertOnlyView(0);
+		// A full lap to the right passes through the middle views one at a time and lands on 0
+		// again; a full lap to the left walks the same ring backwards and also ends on 0.
+		foreach (int view in new[] { 1, 2, 3, 0 })
+		{
+			Tap("baseFooterViewChangeClick", "Right");
+			AssertOnlyView(view);
+		}
+		foreach (int view in new[] { 3, 2, 1, 0 })
+		{
+			Tap("baseFooterViewChangeClick", "Left");
+			AssertOnlyView(view);
+		}
 
 		// Opening a zoom rebinds the left footer arrow to BaseZoomEnd with a cancel sprite; ending
 		// the zoom restores the StFooterViewChangeClick binding with its "Left" argument and the
@@ -90,6 +115,20 @@
 		Assert.Null(Child(R.Header, "HeaderBg2(Clone)"));
 	}
 
+	/// <summary>
+	/// Asserts that footer slot <paramref name="index"/> is shown with the icon and atlas of
+	/// <paramref name="key"/> and that its button selects that key in that same slot.
+	/// </summary>
+	void AssertSlot(int index, string key)
+	{
+		GameObject slot = R.FooterIcons[index];
+		Assert.True(slot.activeSelf);
+		Assert.Equal("icon_" + key, slot.GetComponent<UISprite>().spriteName);
+		Assert.Same(Item(R, key).uiAtlas, slot.GetComponent<UISprite>().atlas);
+		GameButtonManager button = slot.GetComponent<GameButtonManager>();
+		Assert.Equal(("baseIconItemChoiceOn", key, index), (button.functionName, button.strArgument, button.intArgument));
+	}
+
 	[Fact]
 	public void Items_fill_free_slots_highlight_then_zoom_and_free_their_slot_when_used()
 	{
@@ -108,11 +147,17 @@
 		// the fifth pickup returns false.
 		Tap("BaseZoomEnd");
 		foreach (string key in new[] { "Item2", "Item3", "Item4" }) Assert.True(R.Items.baseItemGet(key));
+		// The later pickups take slots 1 to 3 in order, each bound with its own key and index.
+		for (int i = 1; i < 4; i++) AssertSlot(i, "Item" + (i + 1));
 		Tap("BaseZoomEnd");
 		Assert.False(R.Items.baseItemGet("Item5"));
-		// Deleting a key that was never stored leaves the occupied slot 0 untouched.
+		// The refused pickup writes into no slot, so all four still hold Item1 to Item4.
+		for (int i = 0; i < 4; i++) AssertSlot(i, "Item" + (i + 1));
+		// Deleting a key that was never stored leaves the occupied slot 0, and every other
+		// occupied slot, untouched.
 		R.Items.baseIconItemDelete("Item5");
 		Assert.True(slot0.activeSelf);
+		for (int i = 0; i < 4; i++) AssertSlot(i, "Item" + (i + 1));
 
 		// The first click on a held item only selects it, setting boChoiceFlg and adding an
 		// FChoice marker without opening the zoom; a second click opens its zoom clone and shows
@@ -129,10 +174,17 @@
 
 		// Removing Item2 empties slot 1, and the pending Item5 then fits and reuses that freed
 		// slot rather than being refused.
+		// The neighbouring slots keep their items, and the reused slot carries Item5's own icon
+		// and a binding with slot index 1.
 		R.Items.baseIconItemDelete("Item2");
 		Assert.False(R.FooterIcons[1].activeSelf);
+		AssertSlot(0, "Item1");
+		AssertSlot(2, "Item3");
+		AssertSlot(3, "Item4");
 		Assert.True(R.Items.baseItemGet("Item5"));
 		Assert.Equal("Item5", R.FooterIcons[1].GetComponent<GameButtonManager>().strArgument);
+		AssertSlot(1, "Item5");
+		AssertSlot(0, "Item1");
 	}
 
 	[Fact]
@@ -151,12 +203,17 @@
 		Assert.Equal((10, 11), (backdrop.depth, a.GetComponent<UISprite>().depth));
 		// With false as the third argument, the deeper B hides A instead of replacing it; C at the
 		// same depth 20 replaces B, which is gone after one frame.
+		// The backdrop follows each deeper level up, and the replacing C keeps A hidden with its
+		// own sprite one above the backdrop, at 21.
 		R.Zoomer.BaseZoomStart("Zoom/B", 20, false);
 		Assert.False(a.activeSelf);
+		Assert.Equal(20, backdrop.depth);
 		R.Zoomer.BaseZoomStart("Zoom/C", 20);
 		Engine.Frame();
 		Assert.Null(Child(R.Zoom, "B(Clone)"));
 		Assert.NotNull(Child(R.Zoom, "C(Clone)"));
+		Assert.False(a.activeSelf);
+		Assert.Equal((20, 21), (backdrop.depth, Child(R.Zoom, "C(Clone)").GetComponent<UISprite>().depth));
 
 		// BaseZoomEnd pops one level: C is destroyed, A is shown again and the backdrop returns to
 		// depth 10 and stays visible.
@@ -175,13 +232,19 @@
 		Assert.Equal(0, R.Zoom.transform.childCount);
 		Assert.Equal("StFooterViewChangeClick", R.Left.GetComponent<GameButtonManager>().functionName);
 
-		// Opening a shallower depth after a deeper one leaves nothing underneath, so a single
-		// BaseZoomEnd empties the zoom root.
+		// Opening a shallower depth after a deeper one leaves nothing underneath: A is gone a
+		// frame later, so a single BaseZoomEnd empties the zoom root and, like BaseZoomALLEnd,
+		// restores the backdrop depth and the footer arrow binding.
 		R.Zoomer.BaseZoomStart("Zoom/A", 20);
 		R.Zoomer.BaseZoomStart("Zoom/B", 10);
+		Engine.Frame();
+		Assert.Null(Child(R.Zoom, "A(Clone)"));
+		Assert.NotNull(Child(R.Zoom, "B(Clone)"));
 		Tap("BaseZoomEnd");
 		Assert.False(R.ZoomBg.activeSelf);
 		Assert.Equal(0, R.Zoom.transform.childCount);
+		Assert.Equal(15, backdrop.depth);
+		Assert.Equal("StFooterViewChangeClick", R.Left.GetComponent<GameButtonManager>().functionName);
 	}
 
 	/// <summary>
